A storm that begins during play fades its overlay in gently, but once the fade ends the lightning is at full brightness and full frequency, and the darkness may wander up to its maximum at once. We want an optional build-up, set in the inspector as a duration: flashes start dim, single and far apart, the overlay stays near its minimum darkness, and everything grows to today's levels over that time. A storm already active when the scene loads should skip the build-up. With no duration set, storms must look as they do now.

The effect already treats the arrival of a storm as something gradual, but only in one respect. When a storm begins during play, the overlay goes from transparent to minDarkAlpha over 5 seconds, and the completion callback then starts LoopDarkAnimation and LoopLightningAnimation together. From that moment nothing distinguishes the first second of the storm from its tenth minute. The first flash group is drawn from the same settings as every later one.

The cause is that both loops read their settings directly. A flash always rises to lightningAlpha, the number of extra flashes is always bounded by fastLightningMax, the long pause always comes from lightningBetweenTimeMin to lightningBetweenTimeMax, and the overlay target always comes from minDarkAlpha to maxDarkAlpha. There is randomness in there, but no notion of how far the storm has come. No combination of the present settings gives a slow start followed by a full storm.

So what I need is one number between 0 and 1, the strength of the storm at a given moment, that both loops consult on each pass. That fits the way they already work, since each pass draws fresh values and then schedules the next one. Growth comes in steps from pass to pass, with no extra tween to own, cancel or keep in line with the others.

I consider tweening the settings themselves, lightningAlpha and the rest, up to their configured values. That overwrites what the designer typed into the inspector while the scene runs and needs the configured values kept aside somewhere. Deriving a strength from elapsed time leaves the settings alone, and a storm that begins again simply records a new start time.

Simply stretching the 5 second fade is another option, but it does not answer the need. The callback starts the loops only once the fade is over, so a longer fade only delays the lightning; it then still arrives at full force. The build-up therefore counts from the end of the fade, which is when the first flash group is queued, and the fade keeps its length.

Both places that start the loops go through one small method, StartLoops, which says whether this storm builds up and notes Time.time. The branch for a storm already running at Awake passes false, because that storm is meant to look as if it had been going on before the scene appeared. The completion callback passes true. A flag is clearer here than back-dating the start time, which can land slightly below full strength through float rounding.

GetStormStrength returns 1 when the storm does not build up or when buildUpTime is not positive, and otherwise the clamped share of the time that has passed. Checking for a positive duration also avoids a division by zero. The default is 0, so a scene without a value for the new setting keeps full strength from the first pass. The scaling then drops out: the flash factor is 1, the extra-flash bound is fastLightningMax, the pause factor is 1 and the overlay limit is maxDarkAlpha.

For the lightning, strength scales three things. Brightness starts at buildUpLightningShare of lightningAlpha and rises to all of it. The bound on extra flashes grows from 0 to fastLightningMax, rounded to the nearest whole number. The long pause starts at buildUpPauseScale times its drawn length and shrinks to the plain length. I leave the short pauses inside a group and the flash duration alone, because they describe what a single flash group looks like, and stretching them would make young storms look slow rather than weak.

The strength is read once at the start of a group. The whole sequence is assembled in a single call, so reading it again for each extra flash would return the same value anyway; naming the results once makes that plain. The loop condition still draws its bound on every check, as it does now, so the spread of extra flashes at full strength keeps its current shape. Changing that draw to a single one would be a different adjustment and would alter how often long groups occur.

The overlay needs slightly different care. A pass lasts between 5 and 20 seconds, and the alpha it picks is only reached at the end. With the strength at the start of the pass, the first pass of every storm that builds up would have a limit equal to minDarkAlpha, and the overlay could hold one alpha for up to 20 seconds. So I ask for the strength at the end of the pass, by handing randomLongTime to GetStormStrength. The lower bound stays minDarkAlpha, which is also where the fade-in ends, so there is no jump.

Take an example setup with buildUpTime 30, lightningAlpha 0.5, fastLightningMax 3 and pauses from 0.2 to 5 seconds. Today the first group after the fade flashes up to 0.5, may have up to three extra flashes, and is followed by a pause of 0.2 to 5 seconds. With the build-up, and the starting share at 0.3 and the pause scale at 3, that first group peaks at 0.15, has no extra flash because the draw is Random.Range(0, 1), and is followed by 0.6 to 15 seconds of quiet.

Halfway, at 15 seconds, the strength is 0.5. The flash factor is 0.65, so flashes peak at 0.325; 3 times 0.5 is 1.5, which rounds to 2 extra flashes at most; and the pause factor is 2, giving 0.4 to 10 seconds. For the overlay, with minDarkAlpha 0.6 and maxDarkAlpha 1, a first pass of 10 seconds ends at strength one third, so its target lies between 0.6 and about 0.73, where today it can be anything up to 1. From 30 seconds on, every value matches the present one.

A storm that stops during the fade-in needs nothing new: the fade is cancelled, its callback never runs, and the loops never start. A storm that stops partway through the build-up and later returns fades in again, and StartLoops then records a fresh start, so it grows from the beginning. I use Time.time because the tweens probably follow scaled game time as well, so a paused game should hold the build-up along with the flashes; that is worth confirming in a paused scene.

What a test should pin down is mostly the strength. With a duration of 0 it is 1 immediately; with 30 it is 0 at the start, 0.5 at 15 seconds and 1 from 30 seconds on; with a storm active at Awake it is 1 whatever the duration. Beyond that, a play-mode check that the first flash peaks at the reduced alpha and that a second storm starts weak again covers the wiring. The opening comment should describe the build-up too, since it explains how a storm that begins later unfolds.

@@ -4,7 +4,9 @@
  * darkness. A storm that begins later fades the overlay in over five seconds, and after that two
  * self-rescheduling loops run: one drifts the overlay and changes its alpha, and the other plays
  * flash sequences. Both loops check animationEnabled before each pass, so clearing that flag ends
- * them. When the storm ends, the tweens are cancelled and the overlay fades out over five seconds
+ * them. With a build-up time set, a storm that begins later starts with dim, sparse flashes and an
+ * overlay near its minimum darkness, and grows to full strength over that time. When the storm
+ * ends, the tweens are cancelled and the overlay fades out over five seconds
  * before both images are hidden.
  */
 #region Usings
@@ -68,6 +70,25 @@
         [SerializeField]
         private float fastLightningBetweenTimeMax = 0.3f;
 
+        /// <summary>
+        /// Seconds that a storm beginning during play takes to reach full strength, counted from
+        /// the end of the overlay fade-in. At 0 the storm has full strength from the first pass.
+        /// </summary>
+        [SerializeField]
+        private float buildUpTime = 0f;
+
+        /// <summary>
+        /// Share of lightningAlpha that flashes reach at the start of the build-up.
+        /// </summary>
+        [SerializeField]
+        private float buildUpLightningShare = 0.3f;
+
+        /// <summary>
+        /// How many times longer the pauses between flash groups are at the start of the build-up.
+        /// </summary>
+        [SerializeField]
+        private float buildUpPauseScale = 3f;
+
         private StormProcessor stormProcessor;
 
         /// <summary>
@@ -80,6 +101,17 @@
         /// separately from the gameObject-wide cancel.
         /// </summary>
         private int darkAlphaLeanTweenId = -1;
+
+        /// <summary>
+        /// Whether the current storm grows over buildUpTime; false for a storm that was already
+        /// running when the scene loaded.
+        /// </summary>
+        private bool buildUpEnabled = false;
+
+        /// <summary>
+        /// Time.time at which the loops of the current storm started.
+        /// </summary>
+        private float buildUpStartTime;
 
         [Inject]
         private void Inject(IGamingManager gamingManager)
@@ -145,8 +177,8 @@
             {
                 dark.color = new Color(1, 1, 1, minDarkAlpha);
                 
-                LoopDarkAnimation();
-                LoopLightningAnimation();
+                // This storm began before the scene loaded, so it is already at full strength.
+                StartLoops(false);
             }
             else
             {
@@ -157,8 +189,7 @@
                 // LeanTween.cancel(gameObject) and the loops never start.
                 LeanTween.value(gameObject, UpdateDarkColor, dark.color, new Color(1, 1, 1, minDarkAlpha), 5).setOnComplete(() =>
                 {
-                    LoopDarkAnimation();
-                    LoopLightningAnimation();
+                    StartLoops(true);
                 });
             }
 
@@ -193,7 +224,10 @@
             
             LeanTween.moveLocalX(dark.gameObject, Random.Range(-100f, 100f), randomLongTime);
 
-            var randomAlpha = Random.Range(minDarkAlpha, maxDarkAlpha);
+            // The alpha is only reached at the end of the pass, so its upper limit follows the
+            // strength that the storm has by then.
+            var darkAlphaLimit = Mathf.Lerp(minDarkAlpha, maxDarkAlpha, GetStormStrength(randomLongTime));
+            var randomAlpha = Random.Range(minDarkAlpha, darkAlphaLimit);
 
             darkAlphaLeanTweenId = LeanTween.value(gameObject, UpdateDarkColor, dark.color, new Color(1, 1, 1, randomAlpha), randomLongTime).uniqueId;
             // The next pass is a delayed call on this gameObject, so LeanTween.cancel(gameObject)
@@ -206,23 +240,56 @@
             if(!animationEnabled)
                 return;
 
-            // One group: a flash up to lightningAlpha and back to 0 over lightningTime, optional
+            // A young storm has dimmer flashes, fewer of them in a group and longer pauses between
+            // groups. The strength is read once, so all flashes of one group are equally bright.
+            var strength = GetStormStrength();
+            var flashAlpha = lightningAlpha * Mathf.Lerp(buildUpLightningShare, 1f, strength);
+            var extraFlashesMax = Mathf.RoundToInt(fastLightningMax * strength);
+            var pauseScale = Mathf.Lerp(buildUpPauseScale, 1f, strength);
+
+            // One group: a flash up to flashAlpha and back to 0 over lightningTime, optional
             // extra flashes with short pauses, then a long pause, and finally a call back into
             // this method to queue the next group.
             var sequence = LeanTween.sequence(true);
-            sequence.append(LeanTween.alphaGraphic(lightning, lightningAlpha, lightningTime / 2f));
+            sequence.append(LeanTween.alphaGraphic(lightning, flashAlpha, lightningTime / 2f));
             sequence.append(LeanTween.alphaGraphic(lightning, 0, lightningTime / 2f));
-            // The bound is drawn again in 0..fastLightningMax each time the loop condition is
+            // The bound is drawn again in 0..extraFlashesMax each time the loop condition is
             // checked, so the number of extra flashes varies from group to group.
-            for(var i = 0; i < Random.Range(0, fastLightningMax + 1); i += 1)
+            for(var i = 0; i < Random.Range(0, extraFlashesMax + 1); i += 1)
             {
                 sequence.append(UnityEngine.Random.Range(fastLightningBetweenTimeMin, fastLightningBetweenTimeMax));
                 
-                sequence.append(LeanTween.alphaGraphic(lightning, lightningAlpha, lightningTime / 2f));
+                sequence.append(LeanTween.alphaGraphic(lightning, flashAlpha, lightningTime / 2f));
                 sequence.append(LeanTween.alphaGraphic(lightning, 0, lightningTime / 2f));
             }
-            sequence.append(UnityEngine.Random.Range(lightningBetweenTimeMin, lightningBetweenTimeMax));
+            sequence.append(UnityEngine.Random.Range(lightningBetweenTimeMin, lightningBetweenTimeMax) * pauseScale);
             sequence.append(gameObject, LoopLightningAnimation);
+        }
+
+        /// <summary>
+        /// Starts both loops, with the storm either growing from now on or at full strength.
+        /// </summary>
+        private void StartLoops(bool buildUp)
+        {
+            buildUpEnabled = buildUp;
+            buildUpStartTime = Time.time;
+
+            LoopDarkAnimation();
+            LoopLightningAnimation();
+        }
+
+        /// <summary>
+        /// Strength of the storm the given number of seconds from now: 0 at the start of the
+        /// build-up, 1 once it is over or when there is none.
+        /// </summary>
+        private float GetStormStrength(float secondsAhead = 0f)
+        {
+            if (!buildUpEnabled || buildUpTime <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((Time.time + secondsAhead - buildUpStartTime) / buildUpTime);
         }
 
         private void StopDarkAnimation()
